The category manager lists every category as one long column with nothing else in it. Once a workspace has many categories, finding the one to rename or delete means scrolling and reading every row. When there are no categories at all, the dialog shows an empty area with no explanation. Users should be able to type part of a name to narrow the list, and see how many rows match out of the total. The dialog should give a short hint when nothing is listed, and a newly added category should never end up hidden by the current narrowing.

Today the dialog is built in one method. A shell window is created, the footer with Add and Close replaces the shell's first child, and the local Repaint function clears `form` and adds one DockPanel row for each category that `contacts.ListCategories()` returns. Every successful create, rename or delete ends in Refresh, and Refresh ends in Repaint. So the list always mirrors the store, but it always mirrors all of it. No part of the dialog narrows the rows, and an empty store shows a blank panel.

The fix belongs to this dialog's own job: choosing what Repaint draws. I want a text box above the rows. Repaint should read its trimmed text and skip any category whose name does not contain it. The match is case-insensitive, using `StringComparison.OrdinalIgnoreCase` on `string.Contains`. That keeps the filter inside the existing loop, needs no new import, and leaves the store untouched. The store still returns every category, and only the drawing step changes.

Where the box lives matters. One tempting option is to put it inside `form` as the first child, because that is the panel Repaint already owns. But Repaint starts with `form.Children.Clear()`, and it would run on every keystroke. Removing the focused text box from the tree on each keystroke would drop keyboard focus after the first character. So the box must sit outside `form`. The existing code already treats `w.Content` as a DockPanel and swaps its child at index 0 for the footer. I will insert a top-docked filter row at index 1, right after the footer. This is probably safe because the scrolling row area is probably the shell's last child, so it keeps filling the remaining space. That is the same structural assumption the cast and `RemoveAt(0)` already make.

The filter row holds a "Filter" label on the left, and on the right a count plus a Clear button built with `Dialogs.Button`, like every other button here. The text box fills the middle. The count shows "shown / total" and is passed to `Localization.Skip`, as the name block is, because it is a number and not catalog text. The label and the hint texts go through `TextCatalog.Get`, like the existing captions. I wire `TextChanged` to Repaint once, after the row is built. The box and the count are declared right after `w`, so Repaint's closure captures them before it can ever run.

Here is an example with three categories: "Leads", "Partners" and "Lost leads". Today all three rows are always drawn. With the new lines and an empty box, all three are drawn and the count reads "3 / 3". Typing "lead" leaves "Leads" and "Lost leads", with the count at "2 / 3". Typing "xyz" leaves no rows. Instead there is a grey line reading "No categories match the filter.", and the count is "0 / 3". With an empty store, the current code shows nothing at all. The new code shows "No categories yet." and "0 / 0". The hint is chosen from `total`, not `shown`, so the two empty cases stay distinct.

Adding a category is the case where the filter could hide what the user just did. If the box says "lead" and the user creates "Partners West", the row would silently not appear. So after a successful `CreateCategory` I clear the box before calling Refresh. If the box was not empty, clearing it fires `TextChanged` and repaints once, and Refresh repaints again. That costs one extra pass over the store, which is fine for a dialog. If creation throws, the filter stays as it was, because the clear happens only after the store call succeeds.

I deliberately leave rename and delete alone. If a rename moves a name outside the current filter, the row disappears. It reappears when the filter is cleared, which is consistent with what the box says it does. Resetting the user's filter after every rename would be more surprising than helpful. Delete already removes the row either way. Refresh still reloads the category pickers, refills the open contact and reloads the list. None of that depends on the filter.

Focus should land in the filter when the dialog opens, so the user can start typing at once. I hook `w.Loaded` just before `ShowDialog` to call `filter.Focus()`. The initial Repaint still runs before `ShowDialog`, as it does now, so the first paint uses an empty filter and shows everything.

Some comments need mending. The file header says the dialog lists every category with a footer. It should now mention the filter row above the rows. The Repaint comment should say that only rows matching the filter are drawn. The Add comment should explain why the filter is cleared. The shell comment should explain why the filter row goes in at index 1. Callers are unaffected. `ManageCategoriesClick` still calls `LeaveCurrent` first and then opens the same dialog, and no member visible to other parts of the program changes.

A test should pin down several behaviours. Filtering is case-insensitive and uses substring matching. Surrounding spaces in the box are ignored, so " lead " behaves like "lead". The count reflects matching rows against the store total. The two hint texts appear in the right situations. Creating a category while a filter is active leaves the filter empty and the new row visible. Typing repeatedly keeps keyboard focus in the box, which shows that Repaint never touches the box itself.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal dialog that lists every category with Rename and Delete buttons, plus a footer
- * with Add and Close. Each successful create, rename or delete goes through the contacts store and
+ * Builds a modal dialog that lists every category with Rename and Delete buttons, a filter box
+ * above the rows that narrows them by name, and a footer with Add and Close. Each successful
+ * create, rename or delete goes through the contacts store and
  * then Refresh. Refresh reloads the category pickers, refills the open contact from the store,
  * reloads the contact list in the background, and rebuilds the rows. The entry point calls
  * LeaveCurrent first, so unsaved edits are saved or discarded before category changes can touch
@@ -25,6 +26,11 @@
     void ManageCategories()
     {
         var w = Dialogs.Shell(this, TextCatalog.Get("Manage categories"), 520, 560, out var form, out _);
+        // Typing in the filter narrows the rows to names containing its text, ignoring case. The
+        // box and the count live outside form, so Repaint never takes keyboard focus away.
+        var filter = new TextBox { VerticalAlignment = VerticalAlignment.Center };
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0), Foreground = Brushes.Gray };
+        Localization.Skip(count);
         // Re-reading the open contact matters because a rename or delete changes the category
         // names it carries. The list reload is started without awaiting it, so the dialog stays
         // responsive.
@@ -60,10 +66,17 @@
         void Repaint()
         {
             // All rows are rebuilt from the store on every repaint, so names shown after a rename
-            // or delete come straight from storage.
+            // or delete come straight from storage. Only names containing the trimmed filter text,
+            // ignoring case, get a row; the count shows matching rows against the store total.
             form.Children.Clear();
+            var term = filter.Text.Trim();
+            var total = 0;
+            var shown = 0;
             foreach (var category in contacts.ListCategories())
             {
+                total++;
+                if (term.Length > 0 && !category.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) continue;
+                shown++;
                 var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
                 // Right-docked children stack inward from the right edge in insertion order.
                 // Delete ends up rightmost, Rename sits to its left, and the name fills the rest.
@@ -74,9 +87,15 @@
                 // text is a user-entered name and not TextCatalog text.
                 Localization.Skip(text); row.Children.Add(text); form.Children.Add(row);
             }
+            count.Text = $"{shown} / {total}";
+            // An empty list gets a hint instead of a blank area, worded differently when the
+            // store has categories that the filter hides.
+            if (shown == 0)
+                form.Children.Add(new TextBlock { Text = TextCatalog.Get(total == 0 ? "No categories yet." : "No categories match the filter."), Foreground = Brushes.Gray, Margin = new Thickness(0, 4, 0, 4), TextWrapping = TextWrapping.Wrap });
         }
         // Dialogs.CategoryName returns null when the user cancels, and nothing is created then.
-        var add = Dialogs.Button("Add category", () => { var value = Dialogs.CategoryName(w); if (value == null) return; try { contacts.CreateCategory(value); Refresh(); } catch (Exception ex) { Dialogs.Error(w, ex); } });
+        // After a successful create the filter is cleared, so the new row is never hidden by it.
+        var add = Dialogs.Button("Add category", () => { var value = Dialogs.CategoryName(w); if (value == null) return; try { contacts.CreateCategory(value); filter.Text = ""; Refresh(); } catch (Exception ex) { Dialogs.Error(w, ex); } });
         // The grid has three columns: Auto, Star, Auto. Add sits on the left, Close is pinned
         // right, and the star column absorbs any extra width between them.
         var footer = new Grid();
@@ -88,7 +107,19 @@
         // The shell's first child is swapped for this footer, docked to the bottom. The cast
         // assumes Dialogs.Shell builds a DockPanel as the window content.
         var shell = (DockPanel)w.Content; DockPanel.SetDock(footer, Dock.Bottom); footer.Margin = new Thickness(0, 10, 0, 0); shell.Children.RemoveAt(0); shell.Children.Insert(0, footer);
-        // Rows are painted before ShowDialog, which blocks until the manager window closes.
-        Repaint(); w.ShowDialog();
+        // The filter row is docked to the top right after the footer, ahead of the row area, so
+        // the rows keep filling what is left as the shell's last child. The label sits left, the
+        // Clear button and the count sit right, and the box fills the middle.
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        var filterLabel = new TextBlock { Text = TextCatalog.Get("Filter"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(filterLabel, Dock.Left); filterRow.Children.Add(filterLabel);
+        var clear = Dialogs.Button(TextCatalog.Get("Clear"), () => filter.Text = ""); DockPanel.SetDock(clear, Dock.Right); filterRow.Children.Add(clear);
+        DockPanel.SetDock(count, Dock.Right); filterRow.Children.Add(count);
+        filterRow.Children.Add(filter);
+        filter.TextChanged += (_, _) => Repaint();
+        DockPanel.SetDock(filterRow, Dock.Top); shell.Children.Insert(1, filterRow);
+        // Rows are painted before ShowDialog, which blocks until the manager window closes. The
+        // filter takes focus once the window has loaded, so typing narrows the list at once.
+        Repaint(); w.Loaded += (_, _) => filter.Focus(); w.ShowDialog();
     }
 }
